When one drop target sits inside another (for example an equipment slot or socket inside a panel that is itself a drop target), the hover tracking breaks. After the pointer enters the inner target and then moves back out onto the outer one, no target counts as hovered. A drop there is then ignored, even though the pointer is plainly over a valid target. Leaving an inner target should hand the hover back to the target around it. Only leaving the outermost one should clear it, so drops work no matter how the pointer moved to get there.

The receiver keeps the one target under the pointer in static fields: `hovered`, `isHoverBag`, `isHoverSocket`, `isHoverSocketDrop`, `hoveredSlotPosition` and `hoveredSocketIndex`. `OnPointerEnter` overwrites `hovered` and the three flags with this receiver's view, and writes the slot position or socket index only when the receiver has them. `OnPointerExit` clears `hovered` and the three flags if `hovered` is still this receiver. The model assumes only one receiver can be under the pointer at a time.

That assumption fails when receivers nest. The event system sends enter and exit to every object in the hierarchy that gains or loses the pointer. Going from a parent into its child, the parent gets no exit and the child gets an enter. Going from the child back into the parent, the child gets an exit and the parent gets nothing, because as far as the event system is concerned the parent never lost the pointer.

Nesting is probably real here. The bag gets a `DragReceiver` added straight onto its game object. The drag code also checks `origin.IsChildOf(target.transform)`, which means receivers contain draggable UI and can contain other elements too.

Here is a concrete case with a bag receiver P and a receiver A inside it. Today, entering P sets `hovered = P` and `isHoverBag = true`. Entering A sets `hovered = A`, and `isHoverBag` becomes false if A has an `ItemSlot` or `SocketSlot`. Leaving A back onto P finds `hovered == A`, so it sets `hovered = null` and clears all three flags. A drop at that moment sees `DragReceiver.hovered == null`, so the drag check fails. The inventory's `isHoverBag` branch does not fire either, so the item does not go back into the bag even though the pointer is over it.

With the new lines, the same sequence keeps a list of every receiver the pointer is inside, innermost last: [P] after the first enter, then [P, A]. Leaving A removes it from the list. Since `hovered` was A, the new top, P, republishes itself, so `hovered = P` and `isHoverBag = true` again. Leaving P afterwards empties the list and clears the fields exactly as today.

I considered having the outer receiver re-enter itself on every pointer move. That would need a move handler on every receiver and would fight the event system. A static stack costs one list and follows the order in which the event system sends events.

To make this work, I move the body of `OnPointerEnter` into a private `applyHover` that publishes the receiver into the static fields. `OnPointerEnter` then removes the receiver from the stack, pushes it on top and calls `applyHover`. Removing first keeps a receiver from appearing twice if it is entered again without a matching exit. `OnPointerExit` always removes the receiver. It still returns early when `hovered` is someone else, as it does now. Otherwise it either hands the hover to the innermost receiver still listed or clears the fields as before. A helper `topOfStack` walks the list from the end and drops entries that the engine's null check reports as destroyed. A receiver destroyed while hovered gets no exit call, and its stale entry must not be handed the hover.

Edge cases. A pointer moving from A straight out of P produces exit A, then exit P, then enter on the new target. That first restores P and then clears it, which ends in the same state as today. Moving between two siblings inside P restores P briefly and then publishes the new sibling. When P is restored, `hoveredSlotPosition` and `hoveredSocketIndex` keep whatever value they last had, unless P itself is a slot or socket. That matches today, where those two fields are only written when applicable and never reset.

`accepts` is untouched, and so is the meaning of `isHoverSocketDrop` for switched-off sockets. I update the class comment, which claims the static fields hold "the one under the pointer"; they now hold the innermost one. Nothing outside the file changes: all the public statics keep their names and types.

A test should enter P, enter A and exit A, then assert that `hovered` is P and `isHoverBag` is true. Exiting P next should leave `hovered` null with all flags false. A second case should destroy A while it is hovered and then exit P, to check that no destroyed receiver is ever republished.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// A place an inventory item can be dropped on: an equipment slot (with an ItemSlot), a socket
-    /// (with a SocketSlot) or, with neither, the bag. The one under the pointer is kept in the
-    /// static fields, which the drop handlers read.
+    /// (with a SocketSlot) or, with neither, the bag. Receivers may nest; the innermost one under
+    /// the pointer is kept in the static fields, which the drop handlers read.
     /// </summary>
     public class DragReceiver : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
@@ -20,6 +20,12 @@
         public static ItemSlot.Position hoveredSlotPosition;
         public static int hoveredSocketIndex = -1;
 
+        /// <summary>
+        /// Every receiver the pointer is inside, innermost last. Leaving an inner receiver hands
+        /// the hover back to the one around it instead of clearing it.
+        /// </summary>
+        private static readonly List<DragReceiver> hoverStack = new List<DragReceiver>();
+
         public List<ItemType> ItemTypes = new List<ItemType>();
         public List<ItemTag> ItemTags = new List<ItemTag>();
         /// <summary>
@@ -28,6 +34,16 @@
         public int socketIndex = -1;
 
         public void OnPointerEnter(PointerEventData eventData)
+        {
+            hoverStack.Remove(this);
+            hoverStack.Add(this);
+            applyHover();
+        }
+
+        /// <summary>
+        /// Publishes this receiver as the hovered one in the static fields.
+        /// </summary>
+        private void applyHover()
         {
             hovered = this;
             ItemSlot slot;
@@ -46,10 +62,32 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            hoverStack.Remove(this);
             if (hovered != this)
                 return;
+            DragReceiver outer = topOfStack();
+            if (outer != null)
+            {
+                outer.applyHover();
+                return;
+            }
             hovered = null;
             isHoverBag = isHoverSocket = isHoverSocketDrop = false;
+        }
+
+        /// <summary>
+        /// The innermost receiver still under the pointer, or null. Receivers destroyed while
+        /// hovered never get an exit, so their entries are dropped here.
+        /// </summary>
+        private static DragReceiver topOfStack()
+        {
+            for (int i = hoverStack.Count - 1; i >= 0; i--)
+            {
+                if (hoverStack[i] != null)
+                    return hoverStack[i];
+                hoverStack.RemoveAt(i);
+            }
+            return null;
         }
 
         /// <summary>
